Answer text in an interactive slice's text box should always fit the box. Today the font size is worked out when the slice is scaled. An answer pasted in afterwards keeps a size chosen for the previous content, often an empty box, so a long answer runs out of view. The fit also uses the full outer size and ignores the box's border and padding, so text can be cut off at the edges. Pasted answers should be fitted straight away, and every fit should respect border and padding, even if bordered boxes get slightly smaller text.

The font size of the text box comes from DynamicFontSize. It measures the current text in a scratch TextBlock, grows the size one step at a time until the measured width or height reaches the limit, and then steps back one. The result is only right for the text that is in the box at that moment and for the limits it is compared with. Both of those go wrong here, and both show up as an answer that does not fit its rectangle.

The first problem is timing. ReScaling calls DynamicFontSize, and at that point the box often holds nothing. Empty text has no width, so the height alone stops the growth and the box ends up with about the largest font its height allows. Later the paste assigns the object's own Answer, or the slice's Answer when that is null, to txtBox.Text, and nothing after that assignment works out the size again. The answer is shown at a size chosen without ever looking at its width.

The second problem is the limit itself. The loop compares the measured text with txtBox.Width and txtBox.Height, which are the outer dimensions of the control. A border and any padding are taken out of that space, so text that just passes the comparison can still be larger than the area it is drawn in. ReScaling also sets Padding to zero only after it has called DynamicFontSize. That does no harm while the fit ignores padding, but it becomes wrong as soon as padding counts.

Some assumed metrics make this concrete: about 0.5 of the font size per character in width and 1.35 in height. A borderless box of 200 by 40 with no text stops at size 30, where the height is 40.5, and gets 29. If a 24-character answer is then pasted, it is about 348 wide at size 29, far beyond 200. With a fit after the paste, size 16 measures 192 and size 17 measures 204, so the box gets 16 and the whole answer is visible.

The border case is smaller but follows the same pattern. Take the same empty box with a border of 1 on every side: the present comparison still allows 29, whose line height of 39.15 is more than the 38 left inside. Measured against 198 by 38, size 28 gives 37.8 and size 29 goes over, so the result is 28. Bordered boxes therefore sometimes come out a step smaller than today. A box with neither border nor padding gets the same size as before from the same text.

I put the available space in a small private method, GetTextRoom, which subtracts BorderThickness and Padding from the box's Width and Height. DynamicFontSize reads it once before the loop. The alternative is a fixed margin or a scale factor on the result, but that would shrink borderless boxes for no reason and would still be a guess for thick borders. Reading the box's own values keeps the calculation tied to whatever the control is set to, including when the slice code calls DynamicFontSize directly, which InteractiveProcedureSlice does.

For a very small box, the border can be larger than the box itself and the subtraction goes negative. Size does not accept negative values, so GetTextRoom stops at zero. With no room, the first comparison fails, the step back gives size 1, and that is the smallest size DynamicFontSize produces today as well. An unset Width or Height is NaN and stays NaN through Math.Max, so a direct call on a box that has never been given a size behaves as it does now.

That NaN case does matter for the paste. If DynamicFontSize ran on a box that has not been scaled yet, every comparison with NaN would be false and the font would drop to 1, which is worse than leaving it alone. The paste therefore only refits when both dimensions are set, and otherwise the box keeps the font it has. I keep the call inside the existing try, after the answer has been assigned, so a failed lookup changes neither the text nor its size.

In ReScaling, the alignment and padding assignments move ahead of DynamicFontSize. Otherwise the first fit would subtract the control's default padding although that padding is cleared on the next lines. One limit remains: the border probably comes from the control's default style, and if that style is not applied until the box is loaded, a very early fit may still see no border. A later scaling or paste corrects it, so I do not hard-code a thickness to cover it.

A test should scale a box while it is empty, paste a long answer, and check that the answer measured at the resulting FontSize is narrower and lower than the inner area. It should also compare a bordered and a borderless box of equal outer size, where the bordered one must never get the larger font. Two further cases are worth fixing in place: a box thinner than its own border ends at size 1 without an exception, and a paste into a box without a set size leaves the font size unchanged.

@@ -223,12 +223,13 @@
                         txtBox.Height = h;
                         txtBox.SetValue(Canvas.LeftProperty, x);
                         txtBox.SetValue(Canvas.TopProperty, y);
-                        // Must follow the Width and Height assignments, because DynamicFontSize
-                        // fits the text to txtBox.Width and txtBox.Height.
-                        this.DynamicFontSize();
                         txtBox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         txtBox.Padding = new Thickness(0, 0, 0, 0);
                         txtBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
+                        // Must follow the Width, Height and Padding assignments, because
+                        // DynamicFontSize fits the text to the room that these leave inside the
+                        // box.
+                        this.DynamicFontSize();
                     }
 
                     if (obj != null)
@@ -375,6 +376,14 @@
                     else
                     {
                         txtBox.Text = (PlayFunction.PlayController.Project.ProcedureList.ProcedureSlice[((((this.Parent as ImageSection).Parent) as DefaultMotherboard).SliceIndex)] as InteractiveProcedureSlice).Answer;
+                    }
+
+                    // The current font size was fitted to whatever the box held before the paste,
+                    // so the answer needs a fit of its own. A box that was never scaled has no
+                    // size to fit to and keeps its font.
+                    if (!double.IsNaN(txtBox.Width) && !double.IsNaN(txtBox.Height))
+                    {
+                        this.DynamicFontSize();
                     }
                 }
                 catch (Exception)
@@ -706,10 +715,28 @@
 
         #region"調整TextBox的字體大小"
         /// <summary>
+        /// Returns the part of the text box that is left for text once its border and padding are
+        /// taken off. A side that has no room left counts as 0. A Width or Height that was never
+        /// set stays NaN.
+        /// </summary>
+        private Size GetTextRoom()
+        {
+            Thickness border = txtBox.BorderThickness;
+            Thickness padding = txtBox.Padding;
+
+            double roomW = txtBox.Width - border.Left - border.Right - padding.Left - padding.Right;
+            double roomH = txtBox.Height - border.Top - border.Bottom - padding.Top - padding.Bottom;
+
+            // Size throws on negative values, which a box thinner than its border would give.
+            return new Size(Math.Max(0, roomW), Math.Max(0, roomH));
+        }
+
+        /// <summary>
         /// Measures the text in a detached TextBlock starting at size 1, adding 1 each pass until
-        /// the measured width or height reaches the box size, then steps back one. Example: if size
-        /// 13 first reaches the box width, the box gets size 12. The result is kept at least 1, and
-        /// the box also switches to the measuring font.
+        /// the measured width or height reaches the room inside the box's border and padding, then
+        /// steps back one. Example: if size 13 first reaches the width of that room, the box gets
+        /// size 12. The result is kept at least 1, and the box also switches to the measuring font.
+        /// The fit holds only for the current text, so call this again after changing it.
         /// </summary>
         public void DynamicFontSize()
         {
@@ -718,6 +745,9 @@
             txtTemp.FontFamily = ff;
             txtTemp.Text = txtBox.Text;
 
+            // The outer Width and Height would let the text run under the border.
+            Size room = this.GetTextRoom();
+
             double _size = 1;
             txtTemp.FontSize = _size;
 
@@ -733,7 +763,7 @@
                 actualwidth = txtTemp.ActualWidth;
                 actualheight = txtTemp.ActualHeight;
             }
-            while (actualwidth < txtBox.Width && actualheight < txtBox.Height);
+            while (actualwidth < room.Width && actualheight < room.Height);
 
             _size = _size - 1;
 
